Goods images rendered from a template token come out in one size only. On high-density screens they look soft, and a template author who asks for a bigger width makes every visitor download it.

Let the token carry a `SrcSet` property, either densities (`1.5x,2x`) or widths (`320w,640w`), so the browser can pick a suitable size. Proportions must hold, and entries that cannot be used are ignored. Lazy loading should still apply to such images, through the browser's own mechanism. Tokens without `SrcSet` must render exactly as they do today, and plain URL output must not change.

The image branch of `GetGoodsAttachment` builds one query fragment with `getAdditionalProps` and turns it into one `imgCtrl.ImageUrl`. The fragment takes `width` and `height` straight from the token, so the browser gets a single picture in a single size. Nothing in the rendered image tells it that the same attachment can be requested at another size, although the URL scheme evidently allows that.

A concrete case: a token with `width=100` and `height=50` yields the fragment `&fm=0&width=100&height=50`, and with SEO URLs the image address ends in `?fm=0&width=100&height=50`. A screen with two device pixels per CSS pixel stretches those 100 pixels over 200. The author's only remedy is to ask for 200 and shrink the image with CSS, which makes everybody pay for the larger file.

HTML already has the answer in the `srcset` attribute, and it has two dialects. Density descriptors such as `2x` suit fixed-size thumbnails, and width descriptors such as `640w` suit images whose displayed width follows the layout. Both are useful in a shop, and both come down to the same question of which width and height to request, so I accept either in one `SrcSet` property. A single list cannot legally mix them, so the first usable entry fixes the kind and entries of the other kind are passed over.

Template authors can already put arbitrary attributes on the image through `html.` properties, so in theory they could write `srcset` by hand. In practice they would have to know the final address of each attachment, including the progressive flag and the placeholder name, which only this method knows. The candidates therefore have to be built where the main address is built.

The tempting shortcut is to take the finished `ImageUrl` and replace `width=100` in it with `width=200`. I don't want that: it depends on text matching inside an address that has already been through `PortalUtils.PrepareUrl`, and `width=10` would also match the start of `width=100`. Instead I give `getAdditionalProps` an optional candidate whose size stands in for the token's. Everything else in the fragment, such as `fitToSize`, `bgColor` and `format`, then comes out of the same code for every size. Existing two-argument calls still compile.

The address itself is put together differently in the two branches. With SEO URLs the fragment follows the path as a query, and the placeholder with `IC` 0 also gets a `name`. Otherwise it follows `dataFile + fnameParams`. I capture each recipe in a `createImageUrl` delegate, use it for the main image first, and reuse it for the candidates. That guarantees the candidates differ from the main address only in their fragment.

In the SEO branch this also folds seven near-identical assignments into two. The results have to match case by case. An empty fragment with a normal attachment gives no query, an empty fragment with `IC` 0 gives `?name=...`, and a filled fragment gives `?` plus the text after its first character, with `&name=...` at the end for the placeholder. `toQueryString` applied to the fragment plus the optional name gives exactly those. `srcDataFile` gets the same query as before, so whatever reads it sees no difference.

Progressive formats need care, because `p=1` is appended after `getAdditionalProps` has returned. If the candidates missed it, the browser would receive a progressive main image and plain larger ones. I remember the decision in `isProgressive` and add the same `&p=1` to each candidate.

For densities, both sides are multiplied by the ratio. With `SrcSet` set to `2x`, the example above keeps its `src` and gains a `srcset` entry with `fm=0&width=200&height=100` and the descriptor `2x`. Because the browser divides by the density, the picture still occupies 100 by 50. Halves are rounded away from zero, so a height of 75 at `1.5x` becomes 113. A density without any width or height on the token is dropped: there is nothing to multiply, and the same natural-size file labelled `2x` would merely display at half size.

For widths, the height follows in proportion. A token with width 300, height 200 and `600w,900w` requests 600 by 400 and 900 by 600. Browsers leave `src` out of the choice once width descriptors are present, so the regular 300 is put in front as `300w`. I also set `sizes` to `300px`, since otherwise the browser assumes the full viewport width and would both over-fetch and lay the image out too wide. That happens before the `html.` properties are applied, so `html.sizes` can replace it for fluid layouts. A height without a width gives no proportion to work from, so width entries are ignored then.

Input from templates is forgiving here, so I skip what cannot be read rather than throw. A width such as `50%` is not a pixel count, and scaling it would be guesswork, so the image keeps its single address. Non-numeric entries, fractional widths, densities of 1 or less and duplicates are also dropped. A limit of 10000 pixels per side keeps a typing error from asking for an absurd picture and keeps the arithmetic safely inside an `int`. Numbers are read and written with the invariant culture, because a Czech or German locale would otherwise write `1,5x`, and a comma separates candidates. Spaces in an address are escaped, since whitespace ends the URL part of an entry.

Lazy loading is where a naive version would go wrong. The present block moves the real address to `data-src` and puts `transparent.gif` in `src`. If `srcset` were simply added beside that, the browser would pick from it at once and the delay would be lost. Moving it to a `data-srcset` attribute only helps if the page script promotes that attribute, and I would have to check that; it probably handles only `data-src`. So an image with candidates keeps its real `src` and gets `loading="lazy"`, while every other image follows the existing path.

`SrcSet` is also taken off the token at the end together with `format` and `noContentDisp`, as it is consumed in the same way. The method's signature does not change, and the overload that forwards an attachment array with its token keeps working unmodified. One thing remains to be checked outside this method: if the image handler refuses to enlarge small originals, a `2x` entry for such an original would show smaller than intended, so authors should use densities their pictures can fill.

Tests should pin the token without `SrcSet` first: same `src`, no `srcset`, no `sizes`, same `data-src` when lazy. Then the 100 by 50 case with `2x`, the 300 by 200 case with its added `300w` and `sizes`, a mixed list such as `2x,640w` that keeps only `2x`, and a progressive format where every address carries `p=1`. An `IC` 0 attachment under SEO URLs should show `name` last in all addresses, and a lazy image with candidates should have `loading` and no `data-src`.

@@ -5,8 +5,11 @@
  * an image. Image query strings come from getAdditionalProps. In link-only modes it returns just a
  * URL literal. The GetGoodsStock overloads either pass IQIGoods on to the IQIGoods array overload
  * or ask an IGoodsStockProvider service, using decimal.MinValue wherever no quantity is known.
+ * With the SrcSet token property an image also offers the browser further sizes of itself in the
+ * srcset attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using TELVINIA.Utils;
 using FENDANIA.Portal;
@@ -23,7 +26,11 @@
       /// Server control with goods attachment(s).
       /// </summary>
       /// <param name="attachments">Array of attachments to display</param>
-      /// <param name="tokenInfo">Details for control like: display type, image type,dynamic, lazyload, progressive image formants, etc...</param>
+      /// <param name="tokenInfo">
+      /// Details for control like: display type, image type,dynamic, lazyload, progressive image formants, etc...
+      /// SrcSet lists further image sizes, either as densities ("1.5x,2x") or as widths
+      /// ("320w,640w"); html.sizes replaces the sizes attribute set for widths.
+      /// </param>
       public static System.Web.UI.Control GetGoodsAttachment(IQIGoodsAttachment[] attachments, FENDANIA.Portal.TokenInfo tokenInfo) {
         // A null or empty array yields null rather than an empty container, so callers must handle
         // a null control.
@@ -248,6 +255,10 @@
                   System.Web.UI.WebControls.Image imgCtrl = new System.Web.UI.WebControls.Image();
                   // Also copies the class and style token properties onto the image control.
                   string additionalImageProperties = getAdditionalProps(imgCtrl, tokenInfo);
+                  bool isProgressive = false;
+                  // Turns a query fragment from getAdditionalProps into the image URL, so that all
+                  // sizes of the image are addressed in the same way.
+                  Func<string, string> createImageUrl;
                   string dataFile;
                   string srcDataFile;
                   string fnameParams;
@@ -271,6 +282,7 @@
                   }
                   if(Array.IndexOf(PortalController.Settings.ProgressiveImageFormats, format) > -1) {
                     //progressive loading
+                    isProgressive = true;
                     format = format.Substring(1);
                     
                     if(string.IsNullOrEmpty(additionalImageProperties)) {
@@ -300,23 +312,11 @@
                     srcDataFile = PortalController.Settings.ApplicationPath + srcDataFile;
                     if(tokenInfo != null && Tools.StringToBool(tokenInfo.GetPropertyValue("UseFullWebPath"))) srcDataFile = PortalController.Settings.ApplicationPath + srcDataFile.Substring(2);
                     dataFile = srcDataFile;
-                    if(string.IsNullOrEmpty(additionalImageProperties)) {
-                      imgCtrl.ImageUrl = PortalUtils.PrepareUrl(dataFile);
-                      if(gattach.IC == 0) {
-                        imgCtrl.ImageUrl += "?name=" + HttpUtility.UrlEncode(gattach.Name);
-                        srcDataFile += "?name=" + HttpUtility.UrlEncode(gattach.Name);
-                      }
-                    } else {
-                      // getAdditionalProps returns a string starting with "&", so its first
-                      // character is swapped for "?". For example, "&fm=0&width=100" becomes
-                      // "?fm=0&width=100".
-                      imgCtrl.ImageUrl = PortalUtils.PrepareUrl(dataFile) + "?" + additionalImageProperties.Substring(1);
-                      srcDataFile += "?" + additionalImageProperties.Substring(1);
-                      if(gattach.IC == 0) {
-                        imgCtrl.ImageUrl += "&name=" + HttpUtility.UrlEncode(gattach.Name);
-                        srcDataFile += "&name=" + HttpUtility.UrlEncode(gattach.Name);
-                      }
-                    }
+                    // An attachment with IC 0 is also identified by its name.
+                    string noImageParams = gattach.IC == 0 ? "&name=" + HttpUtility.UrlEncode(gattach.Name) : string.Empty;
+                    createImageUrl = props => PortalUtils.PrepareUrl(dataFile) + toQueryString(props + noImageParams);
+                    imgCtrl.ImageUrl = createImageUrl(additionalImageProperties);
+                    srcDataFile += toQueryString(additionalImageProperties + noImageParams);
                     // SEO image URLs need no extra parameters on the plain file link built later.
                     fnameParams = string.Empty;
                   }
@@ -336,7 +336,8 @@
                     if(tokenInfo != null && Tools.StringToBool(tokenInfo.GetPropertyValue("UseFullWebPath"))) dataFile = PortalController.Settings.ApplicationPath + dataFile.Substring(2);
                     // For example, dataFile "…/GetFile.aspx", fnameParams "?iid=5" and extra
                     // "&fm=0&width=100" join to "…/GetFile.aspx?iid=5&fm=0&width=100".
-                    imgCtrl.ImageUrl = PortalUtils.PrepareUrl(dataFile + fnameParams + additionalImageProperties);
+                    createImageUrl = props => PortalUtils.PrepareUrl(dataFile + fnameParams + props);
+                    imgCtrl.ImageUrl = createImageUrl(additionalImageProperties);
                     srcDataFile = dataFile + imgFileParams + additionalImageProperties;
                   }
 
@@ -430,10 +431,15 @@
                       ctrl.Controls.Add(imgCtrl);
                     }
                   }
-                  // Runs after the image is placed, but it edits the same control. The real URL
-                  // moves to data-src and src becomes a transparent placeholder. The zoom link
-                  // above already captured the real URL.
-                  if(useLazyLoader) {
+                  // Runs after the image is placed, but it edits the same control. An image with a
+                  // srcset keeps its real URLs and leaves the delay to the browser, because a
+                  // placeholder in src would not stop the browser from loading from srcset.
+                  if(applySrcSet(imgCtrl, tokenInfo, isProgressive, createImageUrl)) {
+                    if(useLazyLoader) imgCtrl.Attributes["loading"] = "lazy";
+                  }
+                  // For other images the real URL moves to data-src and src becomes a transparent
+                  // placeholder. The zoom link above already captured the real URL.
+                  else if(useLazyLoader) {
                     imgCtrl.Attributes["data-src"] = imgCtrl.ResolveUrl(imgCtrl.ImageUrl);
                     imgCtrl.ImageUrl = PortalController.Settings.QIPortalDirectory + "images/transparent.gif";
                   }
@@ -473,6 +479,7 @@
           tokenInfo.RemoveProperty("bgColor");
           tokenInfo.RemoveProperty("format");
           tokenInfo.RemoveProperty("noContentDisp");
+          tokenInfo.RemoveProperty("SrcSet");
           if(lightBoxed) {
             tokenInfo.RemoveProperty("LightBoxWidth");
             tokenInfo.RemoveProperty("LightBoxHeight");
@@ -494,9 +501,9 @@
       /// present token property is appended as "name=value&amp;"; then the trailing "&amp;" is
       /// dropped and a leading "&amp;" is added. For example, width 100 and height 50 give
       /// "&amp;fm=0&amp;width=100&amp;height=50". With a null token the raw "fm=0&amp;" is
-      /// returned.
-      /// </summary>
-      private static string getAdditionalProps(System.Web.UI.WebControls.Image image, TokenInfo tokenInfo) {
+      /// returned. A candidate replaces the width and height of the token with its own.
+      /// </summary>
+      private static string getAdditionalProps(System.Web.UI.WebControls.Image image, TokenInfo tokenInfo, SrcSetCandidate candidate = null) {
         // Query string holding size parameters for image processing
         string p = "fm=0&";
         // Insert all attributess if token-based web control is being processed
@@ -510,11 +517,17 @@
               image.Attributes["style"] = tokenInfo.GetPropertyValue("style");
             }
           }
-          if(tokenInfo.HasProperty("width")) {
-            p += "width=" + tokenInfo.GetPropertyValue("width") + "&";
-          }
-          if(tokenInfo.HasProperty("height")) {
-            p += "height=" + tokenInfo.GetPropertyValue("height") + "&";
+          if(candidate != null) {
+            if(candidate.Width > 0) p += "width=" + candidate.Width + "&";
+            if(candidate.Height > 0) p += "height=" + candidate.Height + "&";
+          }
+          else {
+            if(tokenInfo.HasProperty("width")) {
+              p += "width=" + tokenInfo.GetPropertyValue("width") + "&";
+            }
+            if(tokenInfo.HasProperty("height")) {
+              p += "height=" + tokenInfo.GetPropertyValue("height") + "&";
+            }
           }
           if(tokenInfo.HasProperty("fitToSize")) {
             p += "fitToSize=" + tokenInfo.GetPropertyValue("fitToSize") + "&";
@@ -533,6 +546,125 @@
           if(p.Length > 0) p = "&" + p.Remove(p.Length - 1);
         }
         return p;
+      }
+
+      /// <summary>
+      /// Swaps the leading "&amp;" of a query fragment for "?". For example, "&amp;fm=0&amp;width=100"
+      /// becomes "?fm=0&amp;width=100". An empty fragment stays empty.
+      /// </summary>
+      private static string toQueryString(string props) {
+        return string.IsNullOrEmpty(props) ? string.Empty : "?" + props.Substring(1);
+      }
+
+      /// <summary>
+      /// Largest width or height in pixels that is offered in srcset.
+      /// </summary>
+      private const int MaxSrcSetSize = 10000;
+
+      /// <summary>
+      /// One size of an image offered in srcset. A Width or Height of 0 means not limited.
+      /// </summary>
+      private class SrcSetCandidate {
+        public int Width;
+        public int Height;
+        // For example "640w" or "2x".
+        public string Descriptor;
+      }
+
+      /// <summary>
+      /// Sets srcset, and for width descriptors also sizes, from the SrcSet token property.
+      /// </summary>
+      /// <returns>False when the token offers no usable size and the image was left alone.</returns>
+      private static bool applySrcSet(System.Web.UI.WebControls.Image image, TokenInfo tokenInfo, bool isProgressive, Func<string, string> createImageUrl) {
+        List<SrcSetCandidate> candidates = getSrcSetCandidates(tokenInfo);
+        if(candidates.Count == 0) return false;
+        var items = new List<string>();
+        foreach(SrcSetCandidate candidate in candidates) {
+          string props = getAdditionalProps(null, tokenInfo, candidate);
+          if(isProgressive) props += "&p=1";
+          // A space would end the URL part of the entry.
+          items.Add(image.ResolveUrl(createImageUrl(props)).Replace(" ", "%20") + " " + candidate.Descriptor);
+        }
+        image.Attributes["srcset"] = string.Join(", ", items.ToArray());
+        // Without sizes the browser would take the image to be as wide as the viewport.
+        int width;
+        if(candidates[0].Descriptor.EndsWith("w") && tryGetPixelSize(tokenInfo, "width", out width) && width > 0) {
+          image.Attributes["sizes"] = width + "px";
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Reads the SrcSet token property. Unusable and repeated entries are left out.
+      /// </summary>
+      private static List<SrcSetCandidate> getSrcSetCandidates(TokenInfo tokenInfo) {
+        var result = new List<SrcSetCandidate>();
+        string srcSet = tokenInfo.GetPropertyValue("SrcSet");
+        if(string.IsNullOrEmpty(srcSet)) return result;
+        int width, height;
+        // A size that is not in whole pixels cannot be scaled.
+        if(!tryGetPixelSize(tokenInfo, "width", out width) || !tryGetPixelSize(tokenInfo, "height", out height)) return result;
+        // Widths and densities must not be mixed in one srcset; the first usable entry decides.
+        char kind = '\0';
+        foreach(string item in srcSet.ToLowerInvariant().Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+          char itemKind = item[item.Length - 1];
+          if(kind != '\0' && itemKind != kind) continue;
+          SrcSetCandidate candidate = createSrcSetCandidate(item, width, height);
+          if(candidate == null || result.Exists(c => c.Descriptor == candidate.Descriptor)) continue;
+          kind = itemKind;
+          result.Add(candidate);
+        }
+        // Browsers ignore src when srcset holds widths, so the regular width is offered as well.
+        if(kind == 'w' && width > 0) {
+          SrcSetCandidate regular = createSrcSetCandidate(width + "w", width, height);
+          if(regular != null && !result.Exists(c => c.Descriptor == regular.Descriptor)) result.Insert(0, regular);
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Scales the regular size to one SrcSet entry, keeping the proportions. For example, "2x"
+      /// turns 100 x 50 into 200 x 100, and "600w" turns 300 x 200 into 600 x 400. Returns null
+      /// for an entry that cannot be used.
+      /// </summary>
+      private static SrcSetCandidate createSrcSetCandidate(string item, int width, int height) {
+        char kind = item[item.Length - 1];
+        decimal number;
+        if(!decimal.TryParse(item.Substring(0, item.Length - 1), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number)) return null;
+        if(number <= 0 || number > MaxSrcSetSize) return null;
+        decimal ratio;
+        if(kind == 'w') {
+          // A height alone gives no proportion to derive the new height from.
+          if(number != decimal.Truncate(number) || (width == 0 && height > 0)) return null;
+          if(width == 0) width = (int)number;
+          ratio = number / width;
+        }
+        else if(kind == 'x') {
+          // src already serves density 1, and without a size there is nothing to multiply.
+          if(number <= 1 || (width == 0 && height == 0)) return null;
+          ratio = number;
+        }
+        else {
+          return null;
+        }
+        decimal newWidth = Math.Round(width * ratio, MidpointRounding.AwayFromZero);
+        decimal newHeight = height > 0 ? Math.Max(1, Math.Round(height * ratio, MidpointRounding.AwayFromZero)) : 0;
+        if(newWidth > MaxSrcSetSize || newHeight > MaxSrcSetSize) return null;
+        return new SrcSetCandidate {
+          Width = (int)newWidth,
+          Height = (int)newHeight,
+          Descriptor = number.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + kind
+        };
+      }
+
+      /// <summary>
+      /// Reads a size property in whole pixels. A missing property gives 0; false means that the
+      /// property is present but is not a positive whole number.
+      /// </summary>
+      private static bool tryGetPixelSize(TokenInfo tokenInfo, string name, out int size) {
+        size = 0;
+        if(!tokenInfo.HasProperty(name)) return true;
+        return int.TryParse(tokenInfo.GetPropertyValue(name), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out size) && size > 0;
       }
 
       /// <summary>
